On a Windows Enterprise multi-session system, interactive setup shows an error with "More information" and "Cancel". Choosing "More information" opens the information page, but the message then closes for good and setup ends. The user cannot return to the explanation or choose again. If the page cannot be opened, the failure escapes the launch condition before the reason is logged and the exit status is recorded. The message should stay available until the user cancels it. A page that fails to open should be noted and should never stop setup from ending with the proper exit reason.

Today `CheckCondition` returns `ExitReason.None` unless `_terminalServerDetection.IsWindowsEnterpriseMultiSession()` is true. On such a system in interactive mode, `NotifyUser` runs first. It builds one `MessageInteraction` from two translated sentences with `MessageOptions.MoreInfoCancel` and `MessageIcon.Error`, invokes it once, and calls `_urlOpenCommand.Execute` with the information address if the response is `MessageResponse.MoreInfo`. After that, control returns, the error is logged, `ExitReason.EnterpriseMultiSessionDetected` is stored in `_setupStatusProvider.Status`, and the same value is returned.

There are two weaknesses. First, "More information" ends the conversation. The browser opens and the setup message is gone, so a user who comes back from the page has nothing left to read or answer. The button acts as a second way to cancel. Second, nothing protects the call to `_urlOpenCommand.Execute`. If opening a URL throws, which can probably happen when no handler is registered for web links, the exception leaves `NotifyUser` and then `CheckCondition` before `Logger.Error` runs and before the exit reason reaches the shared status. The one path that should certainly stop setup with a known reason would then stop it with an unexplained failure.

I want the message to behave like a small loop. Each "More information" opens the page and shows the same message again. Any response other than `MoreInfo` ends the loop. In practice that is Cancel, and it also covers whatever the invoker reports when the window is simply closed. I compose the message text once and create a fresh `MessageInteraction` on each pass. Reusing the first instance could leave a stale `Response` from the previous round, depending on how the invoker fills it, and a new object per prompt is the safest assumption. Opening the page moves into a small private helper that catches the exception and writes a warning through the existing NLog `Logger`. A failed open then just leads back to the message, and the user can still cancel normally. Catching `Exception` needs `using System;`. In an SDK project with implicit usings that line is only redundant, so I add it.

I considered disabling or hiding the "More information" button after the first click. That would need a different `MessageOptions` value, and I only know of `MoreInfoCancel` being used here, so I rule it out. I also rule out rethrowing after logging the failure, because the point is that this launch condition always finishes with `EnterpriseMultiSessionDetected`. The address stays exactly as it is. It is only moved into a private constant so the helper reads cleanly.

For the outcome, consider two response sequences. If the user presses Cancel straight away, the current code and the new code behave the same: one `Invoke`, no URL opened, then the log entry and the exit reason. If the user presses More information and then Cancel, the current code invokes once, opens the page once and returns. The new code invokes twice and opens the page once between the two prompts, then returns to the same logging and status code. If `Execute` throws on the first More information, the current code propagates the exception and never sets `ExitReason`. The new code logs a warning, shows the message again and, after Cancel, still records and returns `EnterpriseMultiSessionDetected`.

Non-interactive mode is untouched. `NotifyUser` is still called only when `isInteractive` is true, and the error log and status assignment still follow in both modes. The inline comment in `CheckCondition` gets a wording change so that it also says the log and status are written only after the user has closed the message. The header comment at the top of the file described a single page opening, so it is updated to the repeated behaviour and the warning on failure.

One edge case is a user who keeps pressing "More information". That is a deliberate, user-driven loop, and every pass waits for an answer, so I add no artificial limit. A test double for `IInteractionInvoker`, however, must eventually report something other than `MoreInfo`, or a test would spin forever. A test suite should fix the number of `Invoke` calls and `Execute` calls for the response sequences Cancel, MoreInfo then Cancel, and MoreInfo twice then Cancel. It should check that a throwing `IUrlOpenCommand` still leaves `Status.ExitReason` at `EnterpriseMultiSessionDetected` and returns that value. It should also confirm that the non-interactive path never invokes any interaction.

No public member changes. The constructor, `CheckCondition` and its return values stay as they are, so the code that sets up this launch condition needs no adjustment.

@@ -1,10 +1,12 @@
 /*
  * Stops setup on a Windows Enterprise multi-session system. On such a system it logs the reason,
  * stores EnterpriseMultiSessionDetected in the shared status and returns that value. In
- * interactive mode it first shows an error message with More information and Cancel buttons, and
- * opens an information page when More information is chosen. Any other system passes with
- * ExitReason.None.
+ * interactive mode it first shows an error message with More information and Cancel buttons. Each
+ * time More information is chosen it opens an information page and shows the message again, until
+ * the user cancels. A page that cannot be opened is logged as a warning and does not stop setup
+ * from ending with that exit reason. Any other system passes with ExitReason.None.
  */
+using System;
 using NLog;
 using taldario.Obsidian;
 using taldario.PDFCreator.Setup.GUI.Commands;
@@ -24,6 +26,9 @@
     private readonly IInteractionInvoker _interactionInvoker;
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    private const string InformationPageUrl =
+        "https://go.vendor-site.example/pdfcreator/setup/enterprise-multi-session-info";
+
     public DoNotInstallOnEnterpriseMultiSessionLaunchCondition(ITranslationFactory translationFactory,
         ITerminalServerDetection terminalServerDetection, IUrlOpenCommand urlOpenCommand,
         ISetupStatusProvider setupStatusProvider, IInteractionInvoker interactionInvoker) : base(translationFactory)
@@ -41,8 +46,8 @@
             return ExitReason.None;
         }
 
-        // The message appears only in interactive mode. The log entry and the exit reason are set
-        // in both modes.
+        // The message appears only in interactive mode and stays until the user closes it. The log
+        // entry and the exit reason are set afterwards, in both modes.
         if (isInteractive)
         {
             NotifyUser();
@@ -59,15 +64,35 @@
     {
         // Two translated sentences joined by one line break. With MoreInfoCancel, the left button
         // carries More information and reports MessageResponse.MoreInfo.
-        var interaction = new MessageInteraction(Translation.ProfessionalOrTerminalServerRequiredForMultiSession
-            + "\n" + Translation.LikeToLearnTheseEditions, MessageOptions.MoreInfoCancel, MessageIcon.Error);
-        _interactionInvoker.Invoke(interaction);
+        var message = Translation.ProfessionalOrTerminalServerRequiredForMultiSession
+            + "\n" + Translation.LikeToLearnTheseEditions;
 
-        // A Cancel response opens nothing.
-        if (interaction.Response == MessageResponse.MoreInfo)
+        // More information opens the page and shows the message again, so the user can still read
+        // it afterwards. Cancel, or any other response, closes the message and opens nothing.
+        while (true)
         {
-            _urlOpenCommand.Execute(
-                "https://go.vendor-site.example/pdfcreator/setup/enterprise-multi-session-info");
+            var interaction = new MessageInteraction(message, MessageOptions.MoreInfoCancel, MessageIcon.Error);
+            _interactionInvoker.Invoke(interaction);
+
+            if (interaction.Response != MessageResponse.MoreInfo)
+            {
+                return;
+            }
+
+            OpenInformationPage();
+        }
+    }
+
+    private void OpenInformationPage()
+    {
+        try
+        {
+            _urlOpenCommand.Execute(InformationPageUrl);
+        }
+        catch (Exception ex)
+        {
+            // A page that cannot be opened must not keep setup from recording the exit reason.
+            Logger.Warn(ex, "The information page about Windows Enterprise multi-session could not be opened.");
         }
     }
 }
